Skill slots only respond to the mouse. Moving to a slot with the keyboard or a gamepad shows no highlight, leaves the "hovered" animation off and raises no hover event, so players without a mouse cannot see which skill they are on. A slot that gains focus by navigation or from a script should look and sound as if hovered, and stay so until both pointer and focus have left. The hover event should fire once each time a slot becomes highlighted. Pressing a slot with the mouse must not leave it stuck as hovered. Picking a skill should not hide the highlight of another slot still pointed at or focused.

The class implements IPointerEnterHandler and IPointerExitHandler and nothing else from the event system. Everything that makes a slot look hovered sits in those two handlers: entering activates the image, sets "hovered" to true and calls playHoverSound, while leaving sets "hovered" to false and hides the image if isSelected is false. When focus moves by arrow keys or a stick, the event system sends select and deselect events, not pointer ones, so none of this runs. The slot can be focused and give no sign of it.

The event system already has the matching interfaces, ISelectHandler and IDeselectHandler, in a namespace this file imports. Implementing them keeps the behaviour in the same component and needs no polling of the current selection. These events go only to the focused object itself, so the component has to sit on the same object as the button or other selectable. That is probably how the slots are built, but it should be checked in the scene.

The simple version would have the select handler do what enter does and the deselect handler do what exit does. That breaks as soon as both inputs touch one slot: with focus on a slot and the mouse passing over it, the pointer leaving would switch off a highlight that focus still justifies. I therefore keep two private booleans, one for the pointer and one for focus, and treat the slot as highlighted while either is true. All four handlers go through one method that stores the new pair and then brings the image, the animator and the event into line with it.

A mouse press is the awkward case. Pressing a selectable also gives it focus, so a select event follows, and the focus stays after the pointer moves away. If that counted, every mouse click would leave "hovered" at true after the pointer is gone, which does not happen today. Unity passes the triggering event data along, and for a press it is a PointerEventData, while navigation passes axis data and a plain script call passes the base type. The select handler ignores the pointer kind. The deselect handler then acts only if the slot was counted as focused, so losing ignored focus touches nothing.

The hover event needs the same care. Today each pointer enter calls playHoverSound. With two sources I compare the highlighted state before and after, and call it only when the slot goes from not highlighted to highlighted. A plain mouse visit still raises it once per entry. Pointing at a slot that already has focus does not raise it again, and neither does a second touch landing while the first is still counted.

Take an unselected slot reached with the arrow keys. Under the present lines the image stays inactive, "hovered" stays false and there is no hover event. Under the new ones the pair becomes pointer false, focus true, so the image activates, "hovered" becomes true and the event is raised once. If the mouse then enters and leaves, the pair goes to true, true and back to false, true, and nothing visible changes. When focus moves on, both are false, "hovered" is cleared and the image hides. For a mouse-only visit, enter gives true, false and exit gives false, false, with the same image and flag values as now.

Image handling keeps its present rule for selected slots: a highlighted slot shows the image, an unhighlighted and unselected one hides it, and an unhighlighted but selected one is left alone. I prefer leaving it alone to forcing it on, because isSelected is public and SkillManager loops over all SkillHover objects, so other code may well manage those images itself.

Clearing the other slots also has to respect this. At the moment each slot other than the clicked one is deselected and its image deactivated without condition. With keys in play, a player can confirm one slot while the mouse rests on another, and that other slot would lose its image while its "hovered" flag remains true. Letting each slot apply the shared image rule after isSelected is cleared keeps the two consistent, and a slot with neither pointer nor focus is hidden just as before.

Two lifecycle points follow. An inactive object receives neither exit nor deselect events, so OnDisable has to clear both booleans, or a reopened panel would believe it is still highlighted and skip the next hover event. Also, a script may activate a panel and focus a slot in the same frame, before Start has run, when the component references set up there would probably still be null. Moving that setup to Awake closes the gap, and fetching components from the same object is safe that early.

Tests should pin down focus gained and lost without a mouse, overlap in both orders with a single hover event, a mouse press followed by the pointer leaving, and confirming one slot while another is pointed at. Disabling a focused slot and focusing it again should raise the event anew. One visible consequence is intended: a slot that a scene focuses at startup now opens highlighted.

@@ -1,14 +1,15 @@
 /*
- * Adds hover and selection behavior to skill slots. Entering shows the highlight image, sets the
- * animator's "hovered" flag and raises a global hover event; leaving clears the flag and hides the
- * image unless the slot is selected. click clears every other slot so one stays selected, and
- * disabling a slot drops its selection.
+ * Adds hover and selection behavior to skill slots. A slot is highlighted while the pointer is over
+ * it or while keyboard, gamepad or script focus rests on it. Becoming highlighted shows the image,
+ * sets the animator's "hovered" flag and raises a global hover event; once neither applies the flag
+ * is cleared and the image hides unless the slot is selected. click clears every other slot so one
+ * stays selected, and disabling a slot drops its selection.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
-public class SkillHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class SkillHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     public GameObject image;
     Animator anim;
@@ -16,6 +17,11 @@
     /// Keeps the highlight image visible after the pointer leaves.
     /// </summary>
     public bool isSelected;
+
+    // Either one highlights the slot on its own, so they are tracked separately.
+    bool isPointerInside;
+    bool isFocused;
+    bool isHighlighted => isPointerInside || isFocused;
 
     AudioSource audioSource;
     /// <summary>
@@ -29,7 +35,8 @@
     public static event System.Action OnUIHoverSkillGlobal;
     public static event System.Action OnUIClickSkillGlobal;
 
-    void Start()
+    // Awake, because a slot can receive focus in the same frame it is activated.
+    void Awake()
     {
         audioSource = GetComponent<AudioSource>();
 
@@ -39,18 +46,56 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        image.gameObject.SetActive(true);
-        anim.SetBool("hovered", true);
-        playHoverSound();
+        setHighlight(true, isFocused);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!isSelected)
+        setHighlight(false, isFocused);
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // A mouse press also gives focus, which would keep the slot hovered after the pointer leaves.
+        if (eventData is PointerEventData)
+        {
+            return;
+        }
+        setHighlight(isPointerInside, true);
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (isFocused)
+        {
+            setHighlight(isPointerInside, false);
+        }
+    }
+
+    void setHighlight(bool pointerInside, bool focused)
+    {
+        bool wasHighlighted = isHighlighted;
+        isPointerInside = pointerInside;
+        isFocused = focused;
+
+        refreshImage();
+        anim.SetBool("hovered", isHighlighted);
+        if (isHighlighted && !wasHighlighted)
+        {
+            playHoverSound();
+        }
+    }
+
+    void refreshImage()
+    {
+        if (isHighlighted)
+        {
+            image.gameObject.SetActive(true);
+        }
+        else if (!isSelected)
         {
             image.gameObject.SetActive(false);
         }
-        anim.SetBool("hovered", false);
     }
 
     void playHoverSound()
@@ -75,11 +120,15 @@
     void OnDisable()
     {
         isSelected = false;
+        // An inactive slot gets no exit or deselect event.
+        isPointerInside = false;
+        isFocused = false;
         image.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Finds every active SkillHover in the scene and deselects and hides all except this one.
+    /// Finds every active SkillHover in the scene and deselects all except this one, hiding those
+    /// that are not highlighted.
     /// </summary>
     void UnselectOtherSlots()
     {
@@ -89,7 +138,7 @@
             if (tmp[i] != this)
             {
                 tmp[i].isSelected = false;
-                tmp[i].image.gameObject.SetActive(false);
+                tmp[i].refreshImage();
             }
         }
     }
